At the smallest menu scales the slim controls are drawn broken. At 0.75x the slider track is 6 px tall and the slider thumb 12 px square, but their background borders are fixed at 4 and 7 px per side. Scrollbars shrink to 8 px against 5 px borders. In each case the corner slices need more room than the rectangle gives them.

Slider and scrollbar backgrounds should always fit the thickness they are drawn at. The look at 1x and above should stay as it is. Horizontal scrollbars are resized to the same thickness but keep the game's own graphics, so they should get the same dark-glass track and thumb as vertical ones.

The skin scales every size through `Px`, but the textures behind the slim controls are cut with constant borders. Build sets `horizontalSlider.fixedHeight` to `Px(8f)` and the thumb's fixed width and height to `Px(16f)`. It clamps scrollbar thickness to `Mathf.Clamp(Px(10f), 8, 22)`. Paint is separate and hard-codes the matching backgrounds. The track is `Rounded(..., 3, 12)` with a border of 4. The thumb is `Rounded(..., 6, 14)` with a border of 7. Both scrollbar textures are `Rounded(..., 4, 12)` with a border of 5. A style's border is measured in screen pixels and is not scaled; the existing ButtonOn comment already says so. That means the two opposite borders must together fit inside the fixed thickness, or the corner slices have nowhere to go.

At 1x they fit exactly or with room to spare: the track is 8 against 4+4, the thumb 16 against 7+7, the scrollbar 10 against 5+5. At 0.75x they do not. `Px(8f)` is 6, so the track has 8 px of border in 6 px. `Px(16f)` is 12, so the thumb has 14 px of border in 12. The scrollbar is clamped to 8, and its borders total 10. At 2x and 3x everything fits again. The fault lives only below 1x, and it comes from Paint and Build disagreeing about one number.

The root cause is that the thickness is stated twice, once as a layout value in Build and once implicitly in the texture size and border in Paint. Nothing ties the two together. I want one source for each thickness, read by both. So I am introducing three private integer properties next to `Px` and `Pad`: the slider track height, the slider thumb size, and the scrollbar thickness. The scrollbar one carries the existing 8–22 clamp and its worked example (30 capped to 22 at 3x, 8 at 0.75x). Build reads them for `fixedHeight` and `fixedWidth`. Paint reads the same properties to size the textures. Paint runs inside Build, right after the font setup and before the sizing block. Both read `Scale` within the same build, which the `Skin` getter has just recorded, so they cannot drift apart.

For the textures I add a small helper beside `Rounded`. It takes the fill, edge, drawn thickness and the radius that the control uses today. It picks a border `b` that is the smaller of one more than that radius and half the thickness. It floors `b` at 1, draws the texture with radius `b - 1` at size `2b + 2`, passes it through `Own`, and reports `b` through an out parameter. "One more than the radius" is the rule ButtonOn already follows, so corners are never stretched. The extra 2 px leave a middle strip to stretch along the free axis, as the window texture does with its 2 px. Capping at half the thickness guarantees that opposite borders sum to no more than the drawn size; for an odd thickness they sum to one less. Handing back an int rather than a RectOffset lets every caller write `new RectOffset(b, b, b, b)`, the way the file already builds borders. Styles never end up sharing one RectOffset instance.

I considered the obvious alternative of leaving the textures alone and shrinking only the `border` numbers when the thickness is small. That slices the existing texture inside its own rounded arc, so the curve is cut and stretched and the rim is drawn in the wrong place. The texture has to be rebuilt at the smaller radius. I also rejected raising the minimum thicknesses so the old borders always fit. A 0.75x scale exists to make everything smaller, and a 10 px scrollbar or 14 px thumb there would be out of proportion with the rest of the menu.

The maximum radius argument keeps the current look where it already works. The thumb's radius of 6 does not grow into a full circle at 3x, so the thumb stays the same rounded square with 6 px corners that it is today. The track keeps radius 3 and the scrollbars keep radius 4. The cap only applies when half the thickness is smaller than that radius plus one.

Worked through at 0.75x. The track thickness is 6, so `b` is min(4, 3) = 3, the radius is 2, the texture is 8 px, and the borders total 6 in 6 px. The thumb thickness is 12, so `b` is min(7, 6) = 6, the radius is 5, the texture is 14 px, and the borders total 12 in 12 px. The scrollbar thickness is 8, so `b` is min(5, 4) = 4, the radius is 3, the texture is 10 px, and the borders total 8 in 8 px. Each one now fits exactly where it previously overflowed by 2 px.

Worked through at 1x. The track gives `b` = 4 and radius 3, the same border and radius as today. Only its texture drops from 12 to 10 px, which changes nothing visible because the middle is stretched anyway. The thumb gives `b` = 7 and radius 6, again unchanged. Its texture grows from 14 to 16 px, which gives it a 2 px stretch strip it lacked before, when its borders consumed the whole texture. The scrollbar gives `b` = 5, radius 4 and 12 px, identical to today. At 2x the thicknesses are 16, 32 and 20, so the borders come out at 4, 7 and 5, again matching today's values. The visible change is confined to scales below 1x.

There is a related gap in the same area. Build also sets `horizontalScrollbar.fixedHeight` and `horizontalScrollbarThumb.fixedHeight` to the scrollbar thickness. However, Paint never gives those two styles a background, so in styled mode they keep the source skin's textures and borders. Those borders were cut for the game's own thickness, not for 8–22 px, so the same mismatch probably applies. They also break the dark-glass look that the Paint summary promises for "scrollbars". The helper's textures are square, so they slice identically in either orientation. I build the track and thumb pair once and assign it to both the vertical and the horizontal styles, each with its own RectOffset. I am updating the Paint summary to say that both orientations are painted.

Edge cases. The thickness never drops below 6 px, because the minimum scale is 0.75 and the smallest base value is 8, so `b` is at least 3 and the radius at least 2. The floor of 1 on `b` and `Rounded`'s own raise of a radius below 1 only guard values this skin never produces. Texture ownership is unchanged in principle: the helper calls `Own`, so `Release` still destroys every texture on the next rebuild, and sharing one texture between two scrollbar styles adds it to `_owned` only once. Unstyled mode skips Paint entirely. The sizes still come from the new properties with exactly the same values as before, so the game skin's own slider and scrollbar graphics behave as they do today.

Nothing public moves. `Scale`, `U`, `TitleGap` and all the derived styles keep their names and values. `MinScale` and `MaxScale` are unchanged, so the scale buttons that clamp `Plugin.MenuScale` still work. The new properties are private, so no caller can depend on them. `sbW` stays a local float fed to the four scrollbar sizes exactly as before.

The comments must stay true. The old "Slim scrollbars, kept between 8 and 22 px" note and its 3x/0.75x example move onto the new scrollbar property. Build now notes that it uses the same thicknesses Paint sized the textures for. The Paint block explains that the slim parts are cut for the thickness they are drawn at, with the 0.75x figures. The ButtonOn remark about unscaled texture borders is still accurate and stays.

A test should pin down the invariant rather than pixels. For every scale from 0.75 to 3 in steps of 0.05, and for each of the slider track, slider thumb, vertical and horizontal scrollbar and their thumbs, twice the style's border must not exceed the fixed thickness. Each background's width must be at least twice its border plus one. A second check should confirm that at 1x, 2x and 3x the borders are still 4, 7 and 5, so the familiar look is preserved. A third should confirm that after a scale change and rebuild, `_owned` holds only the new textures and each old one has been destroyed.

@@ -62,6 +62,20 @@
         private static RectOffset Pad(float l, float r, float t, float b)
             => new RectOffset(Px(l), Px(r), Px(t), Px(b));
 
+        // Fixed thicknesses, in screen pixels, of the slim controls. Build sizes the styles from
+        // these and Paint sizes their textures from the same values, so a texture's border can
+        // never outgrow the rectangle it is drawn into.
+
+        /// <summary>Slider track height.</summary>
+        private static int SliderTrackPx => Px(8f);
+
+        /// <summary>Slider thumb width and height.</summary>
+        private static int SliderThumbPx => Px(16f);
+
+        /// <summary>Scrollbar thickness, kept between 8 and 22 px. At 3x, Px(10) is 30 and is
+        /// capped at 22. At 0.75x it is 8.</summary>
+        private static int ScrollbarPx => Mathf.Clamp(Px(10f), 8, 22);
+
         /// <summary>Section title — bold, green when styled.</summary>
         internal static GUIStyle Heading { get; private set; }
         /// <summary>Group separator label — bold, amber when styled.</summary>
@@ -241,6 +255,21 @@
             return t;
         }
 
+        /// <summary>
+        /// Builds the owned texture for a style drawn at a fixed thickness of
+        /// <paramref name="px"/> screen pixels, and returns its border through
+        /// <paramref name="border"/>. Borders are screen pixels and are not scaled, so a border
+        /// wider than half the thickness leaves the corner slices no room. The border is
+        /// therefore the smaller of one more than <paramref name="maxRadius"/> and half the
+        /// thickness, the radius stays one below the border so corners are never stretched, and
+        /// the texture keeps 2 px in the middle to stretch along the free axis.
+        /// </summary>
+        private static Texture2D Slim(Color fill, Color edge, int px, int maxRadius, out int border)
+        {
+            border = Mathf.Max(1, Mathf.Min(maxRadius + 1, px / 2));
+            return Own(Rounded(fill, edge, border - 1, border * 2 + 2));
+        }
+
         private static GUISkin Build(GUISkin source, bool styled)
         {
             // Instantiate from the ORIGINAL — never mutate the game's own skin.
@@ -303,13 +332,13 @@
             s.box.padding = Pad(8f, 8f, 5f, 6f);
             s.box.margin = Pad(0f, 0f, 3f, 3f);
 
-            s.horizontalSlider.fixedHeight = Px(8f);
+            // The same thicknesses Paint sized the slim textures for.
+            s.horizontalSlider.fixedHeight = SliderTrackPx;
             s.horizontalSlider.margin = Pad(4f, 6f, 9f, 5f);
-            s.horizontalSliderThumb.fixedHeight = Px(16f);
-            s.horizontalSliderThumb.fixedWidth = Px(16f);
-            // Slim scrollbars, kept between 8 and 22 px.
-            float sbW = Mathf.Clamp(Px(10f), 8, 22);
-            // At 3x, Px(10) is 30 and is capped at 22. At 0.75x it is 8.
+            s.horizontalSliderThumb.fixedHeight = SliderThumbPx;
+            s.horizontalSliderThumb.fixedWidth = SliderThumbPx;
+            // Slim scrollbars.
+            float sbW = ScrollbarPx;
             s.verticalScrollbar.fixedWidth = sbW;
             s.verticalScrollbarThumb.fixedWidth = sbW;
             s.horizontalScrollbar.fixedHeight = sbW;
@@ -384,7 +413,7 @@
 
         /// <summary>
         /// Paints the dark glass textures and text colours onto the skin: window
-        /// frame, cards, buttons, text fields, slider and scrollbars.
+        /// frame, cards, buttons, text fields, slider and scrollbars of both orientations.
         /// </summary>
         private static void Paint(GUISkin s)
         {
@@ -422,19 +451,30 @@
             s.textField.normal.textColor = Color.white;
             s.textField.focused.textColor = Color.white;
             s.toggle.normal.textColor = Ink;
-            s.horizontalSlider.normal.background = Own(Rounded(Field, BtnFillEdge, 3, 12));
-            s.horizontalSlider.border = new RectOffset(4, 4, 4, 4);
-            Texture2D thumb = Own(Rounded(BtnActive, BtnActive, 6, 14));
+            // The slim parts are cut for the thickness Build draws them at, so their borders
+            // always fit: at 0.75x the track is 6 px with a border of 3, and the thumb 12 px with
+            // a border of 6.
+            s.horizontalSlider.normal.background = Slim(Field, BtnFillEdge, SliderTrackPx, 3, out int trackB);
+            s.horizontalSlider.border = new RectOffset(trackB, trackB, trackB, trackB);
+            Texture2D thumb = Slim(BtnActive, BtnActive, SliderThumbPx, 6, out int thumbB);
             s.horizontalSliderThumb.normal.background = thumb;
             s.horizontalSliderThumb.hover.background = thumb;
             s.horizontalSliderThumb.active.background = thumb;
-            s.horizontalSliderThumb.border = new RectOffset(7, 7, 7, 7);
-            s.verticalScrollbar.normal.background = Own(Rounded(
-                new Color(1f, 1f, 1f, Alpha * 0.05f), new Color(0, 0, 0, 0), 4, 12));
-            s.verticalScrollbar.border = new RectOffset(5, 5, 5, 5);
-            s.verticalScrollbarThumb.normal.background = Own(Rounded(
-                new Color(1f, 1f, 1f, Alpha * 0.22f), new Color(0, 0, 0, 0), 4, 12));
-            s.verticalScrollbarThumb.border = new RectOffset(5, 5, 5, 5);
+            s.horizontalSliderThumb.border = new RectOffset(thumbB, thumbB, thumbB, thumbB);
+            // Both scrollbar orientations share one square pair of textures, which slices the
+            // same either way. At 0.75x the bar is 8 px with a border of 4.
+            Texture2D sbTrack = Slim(new Color(1f, 1f, 1f, Alpha * 0.05f), new Color(0, 0, 0, 0),
+                ScrollbarPx, 4, out int sbTrackB);
+            Texture2D sbThumb = Slim(new Color(1f, 1f, 1f, Alpha * 0.22f), new Color(0, 0, 0, 0),
+                ScrollbarPx, 4, out int sbThumbB);
+            s.verticalScrollbar.normal.background = sbTrack;
+            s.verticalScrollbar.border = new RectOffset(sbTrackB, sbTrackB, sbTrackB, sbTrackB);
+            s.verticalScrollbarThumb.normal.background = sbThumb;
+            s.verticalScrollbarThumb.border = new RectOffset(sbThumbB, sbThumbB, sbThumbB, sbThumbB);
+            s.horizontalScrollbar.normal.background = sbTrack;
+            s.horizontalScrollbar.border = new RectOffset(sbTrackB, sbTrackB, sbTrackB, sbTrackB);
+            s.horizontalScrollbarThumb.normal.background = sbThumb;
+            s.horizontalScrollbarThumb.border = new RectOffset(sbThumbB, sbThumbB, sbThumbB, sbThumbB);
             s.scrollView.normal.background = Own(Rounded(
                 new Color(0f, 0f, 0f, Alpha * 0.28f), new Color(1f, 1f, 1f, Alpha * 0.07f), 7));
             s.scrollView.border = new RectOffset(8, 8, 8, 8);
